When an OnTone or OnToneChange listener throws, the exception escapes into the receiver and can cut tone handling short, with nothing to say which event failed. Listener failures should instead be logged with the event and tone, and no longer propagate, so reception continues.

Both raise methods copy the event delegate to a local, check it for null and invoke it bare. Whatever a subscriber throws goes straight through RaiseTone or RaiseToneChange to the code that called them. That code is probably in the middle of handling an incoming packet, so a bug in application code can stop the remaining work for that packet, such as announcing that a tone has ended. Since telephone events are transient, a missed notification may not come round again.

I want the boundary to sit exactly where foreign code is called, so each invocation gets its own catch. One wider catch further up would be shorter, but it would also hide faults in the receiver itself, and a failure in one event could still prevent the other from being raised. Keeping the two separate also lets each message name its own event. I log through Log.Error, as the receiver probably does for other faults, and include the tone's value and the whole exception, so the type and stack trace survive.

Take a tone whose Value is "5" and an OnTone listener that throws InvalidOperationException. Today RaiseTone ends with that exception and its caller has to cope. Afterwards RaiseTone returns normally and the log holds "OnTone listener failed for tone '5': " followed by the exception text. With a listener that does not throw, or with no listener at all, the same tone behaves as it does now.

The visible difference is that anyone who relied on a listener's exception surfacing from the receiver will find it in the log instead. One limit remains: the delegate is still invoked as a whole, so when several listeners share an event, those after the failing one are skipped for that call. A test should attach a throwing OnToneChange listener and a recording OnTone listener, and check that the second still receives its tone and that no exception escapes. The mirrored case, with OnTone throwing, deserves the same check.

@@ -125,7 +125,15 @@
 			VALMEBEX.IceLink.Action1<VALMEBEX.IceLink.Dtmf.Tone> onToneMethod = this.OnTone;
 			if (onToneMethod != null)
 			{
-				onToneMethod(tone);
+				try
+				{
+					onToneMethod(tone);
+				}
+				catch (System.Exception ex)
+				{
+					// a failing listener must not interrupt tone processing
+					Log.Error(string.Format("OnTone listener failed for tone '{0}': {1}", tone.Value, ex));
+				}
 			}
 		}
 
@@ -134,7 +142,15 @@
 			VALMEBEX.IceLink.Action1<VALMEBEX.IceLink.Dtmf.Tone> onToneChangeMethod = this.OnToneChange;
 			if (onToneChangeMethod != null)
 			{
-				onToneChangeMethod(tone);
+				try
+				{
+					onToneChangeMethod(tone);
+				}
+				catch (System.Exception ex)
+				{
+					// a failing listener must not interrupt tone processing
+					Log.Error(string.Format("OnToneChange listener failed for tone '{0}': {1}", tone.Value, ex));
+				}
 			}
 		}
 
